The TMIB status record holds its clock reading only as separate numbers, so anyone who wants to compare, sort or display it must assemble and validate the date themselves. Offer the reading as one calendar value, with a clear "no valid time" result for unset or impossible readings.

The nested TimeClass stores year, month, day and the rest as plain UInt32 fields and offers no combined value. With 2016, 2, 29, 13, 5, 9 in them, a consumer gets six numbers and has to cast each to int before it can build a DateTime. A fresh record is worse: cTimeData exists from construction with every field at 0, and passing those zeros to the DateTime constructor throws ArgumentOutOfRangeException. That state is easy to reach, since MeasCycleData creates its TMIBStatus up front with the parameterless constructor.

I put the conversion on TimeClass itself, next to the fields it reads, as a ToDateTime method returning DateTime?. A property on the outer record would only reach through cTimeData. Null fits "no valid time" better than DateTime.MinValue, which is itself a real date and could slip into a comparison unnoticed. Catching the constructor's exception would also work, but an unset clock is an ordinary state here, so I prefer explicit range checks. They run before the casts to int, so a huge UInt32 value cannot turn negative on the way.

The day limit needs DateTime.DaysInMonth, which itself throws for a bad year or month, so those two are checked first. The example above then gives 29 February 2016, 13:05:09, while the same fields with year 2015 give null, as does the all-zero record. A second of 60 gives null too, because DateTime cannot hold it. I leave u32Runtime out, since it is no part of a calendar date. The fields carry no time zone, so the result keeps Kind Unspecified.

I take the year as it stands: 16 means the year 16, not 2016. Whether the device ever sends short years still has to be checked, and guessing a century here would hide the question. The fields stay public and unchanged, so existing assignments keep compiling. Tests should pin down the leap day in both years, the all-zero record, month 13, hour 24 and a field at UInt32.MaxValue.

@@ -72,6 +72,24 @@
             public UInt32 u32Year;
 
             /// <summary>
+            /// Date and time from u32Year down to u32Second, or null if they form no valid date.
+            /// The year is taken as it stands and u32Runtime is not used. Kind is Unspecified.
+            /// </summary>
+            public DateTime? ToDateTime()
+            {
+                // Year and month come first, because DaysInMonth throws if they are out of range.
+                if (u32Year < 1 || u32Year > 9999 || u32Month < 1 || u32Month > 12)
+                    return null;
+                if (u32Day < 1 || u32Day > DateTime.DaysInMonth((int)u32Year, (int)u32Month))
+                    return null;
+                if (u32Hour > 23 || u32Minute > 59 || u32Second > 59)
+                    return null;
+
+                return new DateTime((int)u32Year, (int)u32Month, (int)u32Day,
+                                    (int)u32Hour, (int)u32Minute, (int)u32Second);
+            }
+
+            /// <summary>
             /// Every field is UInt32, so the memberwise copy is complete and shares nothing.
             /// </summary>
             public TimeClass Clone()
@@ -82,7 +100,8 @@
 
         /// <summary>
         /// Created with the instance, so it is not null at the start. Clone calls its Clone, which
-        /// would throw if it were null.
+        /// would throw if it were null. Its fields are all 0 until they are set, and ToDateTime
+        /// returns null for that state.
         /// </summary>
         [Description("Time")]
         public TimeClass cTimeData = new TimeClass();
